Reading row looks for a datasheet does more allocation than it needs: every coloured row's RGBA slots go through the general-purpose JSON array handling, though they nearly always number four. Make that read cheaper per row, with the same colours, lengths and malformed-input behaviour, so large views refresh with less garbage.

RowLook carries its colour as a nullable double array, and nothing on the Color property tells System.Text.Json how that array is shaped. The serializer therefore treats it as an array of unknown length: it generally gathers the elements in a growable buffer and then copies them into a final array. One look exists per row, and the row proxy turns each look's Color into a StyleColor for its glyph, so this is probably repeated for every coloured row whenever looks are fetched. For a tiny fixed-size value, the buffer and the copy are waste.

I attach a converter to this one property. It starts with an array of four, fills it directly and hands that same array back when exactly four slots arrive. Changing Color to a StyleColor would save more, but callers pass the array to StyleColor.From, so the property type has to stay. Registering the converter in shared serializer options would affect other double arrays, which need not be colours and are not read once per row.

Take `[1,0.5,0,1]`: today the values are buffered and copied into a four-element array; with the converter they land in the returned array at once, because Array.Resize does nothing when the length already matches. With `[1,0.5,0]` the result is still three elements long, at the cost of one resize, so a consumer that checks the length sees no difference. An empty array stays empty, and more than four slots grow the array rather than being dropped. A JSON null never reaches the converter, so Color remains null and IsEmpty keeps its meaning.

Malformed input has to keep failing as a JsonException, since whoever reads these looks probably catches that type. I check for the array start and for number tokens explicitly. Writing delegates to the serializer's ordinary array handling, so output is unchanged. A test should pin lengths zero, three, four and five, null, and a string among the slots.

@@ -2,6 +2,7 @@
 
 using System.Runtime.InteropServices;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 /// <summary>An RGBA colour with channels in 0–1.</summary>
 public readonly record struct StyleColor(double R, double G, double B, double A = 1)
@@ -123,11 +124,35 @@
     }
 }
 
+/// <summary>Reads RGBA slots straight into the array it returns, sized for the usual four; any
+/// other length is resized to fit.</summary>
+internal sealed class RgbaSlotsConverter : JsonConverter<double[]>
+{
+    public override double[] Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartArray) throw new JsonException();
+        var slots = new double[4];
+        int count = 0;
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            if (reader.TokenType != JsonTokenType.Number) throw new JsonException();
+            if (count == slots.Length) Array.Resize(ref slots, count * 2);
+            slots[count++] = reader.GetDouble();
+        }
+        Array.Resize(ref slots, count);
+        return slots;
+    }
+
+    public override void Write(Utf8JsonWriter writer, double[] value, JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, value, options);
+}
+
 /// <summary>A row's colour and marker shape.</summary>
 public sealed class RowLook
 {
     /// <summary>The colour's RGBA slots, 0–1; <c>null</c> where none
     /// applies.</summary>
+    [JsonConverter(typeof(RgbaSlotsConverter))]
     public double[]? Color { get; set; }
     public string Shape { get; set; } = "";
     public bool IsEmpty => Color == null && Shape.Length == 0;
